The set of payment methods is written out several times: once in the check for non-cash payment, once in the list of regular methods and once in the list used for prepaid deposits. Nothing keeps them in step. A method offered in a list but forgotten in the check counts as neither cash nor non-cash, so a bill paid that way can miss its account. We want each method, its position in the lists and how it is classified to be stated once, with every check and list following from that. Existing answers, list contents and order must stay as they are.

The payment methods are plain string constants, and everything known about them is spread over the method bodies. `IsTransfer` is a chain of seven comparisons, `Method` returns a literal list of eight names, and `PrepaymentMothod` returns a literal list of nine. The same names are typed three times, in two different orders, and the compiler has no way to tell me when one of the three falls behind.

The copies agree today, so no current answer is wrong. The weakness is what happens with the next method. If I add a constant and put it in both lists but forget the chain in `IsTransfer`, the user can pick it, yet `IsCash` and `IsTransfer` both return false for it. The code that handles cash bills branches on `IsCash` and then on `IsTransfer`, and the form for incoming cash uses the same two checks to decide whether to offer cash boxes or banks. A method that answers false to both would probably fall through silently, with no target account offered.

The root cause is that membership and classification are separate facts kept in separate places. Each method really has just two properties here: where it stands in the order shown to users, and whether it is cash, non-cash or prepayment. An ordered table of name and kind holds both, and then a new method cannot be listed without someone also choosing its kind.

I use a small private enum `Kind` with three values and an array of `KeyValuePair<string, Kind>`. `System.Collections.Generic` already provides the pair type, so no new class is needed. A `Dictionary` would be the obvious choice for lookups, but it does not promise an enumeration order, and the order matters here because it is what users see. A linear scan over nine entries is no real cost compared with the chain of comparisons it replaces.

The other option is to turn the payment method itself into an enum. I reject that because callers pass strings around, use `PayMethod.Cash` as the initial value of string fields, and read the method as text from a `pay_method` column. The constants therefore stay public `const string` with the same values, and `Kind` stays private so that nobody outside begins to depend on it.

The two lists fit one table without any special ordering. The prepaid list runs `Cash`, `ZhiFuBaoPay`, `WeiXinPay`, `Prepayment`, `Check`, `Card`, `Transfer`, `Remittance`, `Other`, and the regular list is exactly that sequence with `Prepayment` left out. So the table takes the longer order, `PrepaymentMothod` copies the names from it, and `Method` takes that result and drops whatever `IsPrepayment` accepts. `RemoveAll` keeps the remaining elements in their relative order, which gives the same eight names in the same sequence.

The three checks become calls to one lookup, `HasKind`, which finds the entry by name and compares its kind. Take the value of `ZhiFuBaoPay`. Under the present lines `IsTransfer` fails on `Check`, `Card`, `Transfer` and `Remittance` and then matches the fifth comparison, so it returns true. Under the new lines the scan stops at the second entry, finds `Kind.NonCash` and returns true as well. `IsCash` for the same string is false before, because it differs from `Cash`, and false after, because the kind found is not `Kind.Cash`.

Prepayment and bad input need the same care. For the value of `Prepayment`, the present `IsCash` and `IsTransfer` are both false and `IsPrepayment` is true; in the table its kind is `Kind.Prepayment`, so only the third check accepts it. A null argument equals none of the constants today, so all three checks return false. In the lookup, null is compared with keys that are never null, the loop ends without a match, and `HasKind` returns false. An empty string or a name with a trailing space goes the same way, since `==` on strings is still an exact comparison.

The lists must also stay independent of each other. Each call currently builds a fresh `List<string>`, and a caller may alter it without affecting anyone else. I keep that by creating a new list in `PrepaymentMothod` each time and never handing out the array. `Method` removes an element only from the copy it has just received, so the table itself is never touched. The array is read-only in practice after the type is initialised, which makes concurrent reads safe too.

Some comments need attention. The one in `PrepaymentMothod` describes the list as `Method()` plus one entry, and the dependency now runs the other way, so I reword it. The comments in `IsCash`, `IsTransfer` and `Method` remain true as written. The misspelt name `PrepaymentMothod` stays, because the incoming cash form calls it by that name.

A test should pin both lists element by element, including order, and check that changing one returned list leaves the next call unaffected. It should also walk every name from `PrepaymentMothod` and assert that exactly one of the three checks is true, since that is the property the table is meant to guarantee. A final case with null, an empty string and an unknown name should get false from all three checks.

@@ -45,6 +45,50 @@
         public const string ZhiFuBaoPay = "支付宝";
 
         /// <summary>
+        /// 支付方式的类别
+        /// </summary>
+        enum Kind
+        {
+            Cash,       // 现金
+            NonCash,    // 非现金
+            Prepayment  // 预付费
+        }
+
+        /// <summary>
+        /// 全部支付方式及其类别
+        /// </summary>
+        // The only place that lists the methods: the checks and the lists below all follow from it.
+        // The order is the one shown to users, and each name appears once.
+        static readonly KeyValuePair<string, Kind>[] AllMethods =
+        {
+            new KeyValuePair<string, Kind>(Cash, Kind.Cash),
+            new KeyValuePair<string, Kind>(ZhiFuBaoPay, Kind.NonCash),
+            new KeyValuePair<string, Kind>(WeiXinPay, Kind.NonCash),
+            new KeyValuePair<string, Kind>(Prepayment, Kind.Prepayment),
+            new KeyValuePair<string, Kind>(Check, Kind.NonCash),
+            new KeyValuePair<string, Kind>(Card, Kind.NonCash),
+            new KeyValuePair<string, Kind>(Transfer, Kind.NonCash),
+            new KeyValuePair<string, Kind>(Remittance, Kind.NonCash),
+            new KeyValuePair<string, Kind>(Other, Kind.NonCash)
+        };
+
+        /// <summary>
+        /// 检查支付方式是否属于指定类别。
+        /// </summary>
+        /// <param name="payMethod"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        static bool HasKind(string payMethod, Kind kind)
+        {
+            // Null and unknown names are not in the table and so have no kind at all.
+            foreach (var method in AllMethods)
+            {
+                if (method.Key == payMethod) return method.Value == kind;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查是否为现金支付。
         /// </summary>
         /// <param name="payMethod"></param>
@@ -52,7 +96,7 @@
         public static bool IsCash(string payMethod)
         {
             // Plain ordinal string comparison: a null or differently spelled method is not cash.
-            return payMethod == Cash;
+            return HasKind(payMethod, Kind.Cash);
         }
 
         /// <summary>
@@ -64,8 +108,7 @@
         {
             // Every regular method except cash counts as non-cash, including Other; Prepayment and
             // unknown strings return false from both this and IsCash.
-            return payMethod == Check || payMethod == Card || payMethod == Transfer
-                || payMethod == Remittance || payMethod == ZhiFuBaoPay || payMethod == WeiXinPay || payMethod == Other;
+            return HasKind(payMethod, Kind.NonCash);
         }
 
         /// <summary>
@@ -75,7 +118,7 @@
         /// <returns></returns>
         public static bool IsPrepayment(string payMethod)
         {
-            return payMethod == Prepayment;
+            return HasKind(payMethod, Kind.Prepayment);
         }
 
         /// <summary>
@@ -86,7 +129,9 @@
         {
             // A new list on each call, so callers may modify it freely; Prepayment is left out
             // because it is not a regular way to pay.
-            return new List<string> { Cash, ZhiFuBaoPay, WeiXinPay, Check, Card, Transfer, Remittance, Other };
+            var methods = PrepaymentMothod();
+            methods.RemoveAll(IsPrepayment);
+            return methods;
         }
 
         /// <summary>
@@ -95,9 +140,11 @@
         /// <returns></returns>
         public static List<string> PrepaymentMothod()
         {
-            // Same list as Method() with Prepayment added after the mobile payments, which fixes
-            // the order shown to users.
-            return new List<string> { Cash, ZhiFuBaoPay, WeiXinPay, Prepayment, Check, Card, Transfer, Remittance, Other }; ;
+            // A new list on each call with every method in table order, which is the order shown
+            // to users; Method() is this list without Prepayment.
+            var methods = new List<string>();
+            foreach (var method in AllMethods) methods.Add(method.Key);
+            return methods;
         }
     }
 }
